When the add/attach/rotate component closes, the code that opened it cannot tell how the placement ended. An object left in place, a new object taken back out of the scene, an undone step and a placement closed before the object was attached all look the same from outside: the component just hides and forgets its object. Let interested code learn, once per placement, which object was involved, whether it was being newly added, and which of those endings happened. Existing callers and the placement behaviour itself must stay as they are.

The component walks a scene object through two steps, attaching it to a surface and then rotating it, and it can close from either step. Everything it knows about the placement lives in private fields. Hide sets _currentSceneObject to null, clears ObjectToAdd on the logical tree, switches off both child components and calls base.Hide. Nothing in that sequence says what became of the object, so whoever opened the component is left with a hidden control and two empty slots.

That matters because the endings are really different. In the cancel code, one path calls RemoveObjects on the current object and empties the selection, and the other sets AttachObject to null and undoes the last history step. A plain Hide does neither and leaves the object where it is. The view model that owns this component switches it into add mode through IsAddObjectState, so it knows how a placement starts, but it has no counterpart for how one finishes.

The obvious alternative is to let the owner work it out by comparing the scene before and after. That is poor, because by the time the component is hidden the slots it would look at are already null, and an undone step leaves no mark that distinguishes it from a kept one. The component itself knows the answer at the moment it acts, so it should be the one to say it. I want an ordinary .NET event, PlacementEnded, raised from Hide with a small argument object.

I considered two separate events, one for success and one for cancellation. The code does not split that neatly. Removing a new object and undoing a history step are different results for a listener that still holds a reference to the object, and closing in the attach step without any rollback is neither success nor cancellation. One event with a four-valued outcome, Placed, Unfinished, Removed and Undone, describes what was done and lets the listener decide what it counts as.

The outcome has to follow the rollback that actually runs, not the fact that a cancel was requested. RemoveObjects sits under a check that ObjectToAdd is not null. If a cancel arrives in add mode when that slot is already empty, nothing is taken out of the scene, and reporting Removed would be false. So I record Removed inside that check, right next to the call, and Undone right next to the undo. A cancel that rolls nothing back then falls through to the same answer as any other close.

When no rollback is recorded, the step decides. Closing in States.Rotate means the object has been attached, so that is Placed. Closing in States.AttachToSurface means the object was still being attached, so that is Unfinished. I read CurrentState for this in Hide. A recorded rollback takes precedence, because a cancel can also come in the rotate step and there the step alone would wrongly suggest Placed.

Order is the delicate part of the cancel code. RemoveObjects, the selection update and the undo can each probably raise a selection change that comes back into this component and hides it before the outer call returns. If I recorded the outcome after those calls, such a nested Hide would report Placed or Unfinished for an object that is being rolled back. Recording it just before each call means that any Hide, nested or not, sees the right value.

Whether the object is new cannot be read from IsAddObjectState at the end. The comment on its backing field says that the repeat-attach branch writes it directly, which moves a later cancel onto the undo path. A new object that is attached, picked up again and then cancelled would therefore look like an existing one. I copy the flag once in Show into _startedWithNewObject and report that copy, leaving the original flag and the behaviour that depends on it alone.

Take a new chair, with ObjectToAdd holding it and IsAddObjectState true, cancelled in the attach step while the slot is still filled. Today RemoveObjects runs, the selection is emptied, the component hides and the owner hears nothing. With the event, the listener receives the chair, IsNewObject true and Removed. Now take an existing lamp from AttachObject that is attached and then left in the rotate step by a plain Hide. Today that looks identical from outside; with the event it arrives as the lamp, IsNewObject false and Placed.

The combined case is the useful one. If the chair is attached, picked up again and then cancelled, the flag is false by then and the history step is undone. The listener gets IsNewObject true with Undone, which tells it that a new object was involved but that the component did not remove it directly. I deliberately do not claim more than that, since what the undone step contained is the history's business.

The argument object is built at the top of the clearing code, before _currentSceneObject becomes null, and the event is raised after base.Hide. A listener therefore sees the component with its object and slots already cleared. If Show found an empty slot there is no object, so no argument object is built and nothing is raised; a report about a null object would only push a check onto every listener. The early return just above, probably for a component that is already hidden, should keep a second Hide from repeating the event.

The recorded rollback must not leak into the next placement, so Show resets it along with taking the copy of the flag. Doing it in Show rather than at the end of Hide also covers a rollback recorded by an outer cancel call that finishes late. Without the reset, a cancelled chair followed by a correctly placed lamp would report Removed for the lamp.

One limit deserves a comment on the event. Because Hide can probably run inside a cancel that has not finished, a listener that reopens the component straight away could have its new placement closed by the remainder of the old cancel. Postponing the event until the outermost cancel ends would need depth tracking for a use nobody needs yet, so I state the rule instead: update your own state in the handler and reopen later. Existing callers are unaffected, since the constructor and IsAddObjectState keep their shape and an event without subscribers does nothing.

Tests should pin down each outcome: Removed for a new object with the slot filled, Undone for an existing one, Placed from the rotate step and Unfinished from the attach step. Beyond those, I would check a cancel in the rotate step with ObjectToAdd already null giving Placed, the picked-up-again case keeping IsNewObject true, exactly one event when a selection change re-enters during the rollback, no event when Show had no object, and a clean outcome for a second placement after a cancelled first one.

@@ -34,6 +34,59 @@
 {
     public class AddAttachRotateObjComponentVM : BaseComponentVM
     {
+        /// <summary>
+        /// How the object was left when the component closed.
+        /// </summary>
+        public enum PlacementOutcome
+        {
+            /// <summary>
+            /// Closed in the rotate step without a rollback; the object stays where it was attached.
+            /// </summary>
+            Placed,
+            /// <summary>
+            /// Closed in the attach step without a rollback; the attaching was not completed.
+            /// </summary>
+            Unfinished,
+            /// <summary>
+            /// Cancelled; the new object was removed from the scene.
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// Cancelled; the last step of the room history was undone.
+            /// </summary>
+            Undone
+        }
+
+        /// <summary>
+        /// Describes a finished placement to the listeners of PlacementEnded.
+        /// </summary>
+        public class PlacementEndedEventArgs : EventArgs
+        {
+            public PlacementEndedEventArgs(LCSceneObject sceneObject, bool isNewObject, PlacementOutcome outcome)
+            {
+                SceneObject = sceneObject;
+                IsNewObject = isNewObject;
+                Outcome = outcome;
+            }
+
+            public LCSceneObject SceneObject { get; }
+
+            /// <summary>
+            /// True when the placement was opened to add the object, even if the object was attached
+            /// repeatedly afterwards.
+            /// </summary>
+            public bool IsNewObject { get; }
+
+            public PlacementOutcome Outcome { get; }
+        }
+
+        /// <summary>
+        /// Raised once per placement, after the component has hidden and cleared its object. It is
+        /// not raised when Show found no object to place. A cancel may still be finishing at this
+        /// point, so a handler should not show the component again directly.
+        /// </summary>
+        public event EventHandler<PlacementEndedEventArgs> PlacementEnded;
+
         private readonly SceneManager _logicalTree;
         private readonly ISelection _selection;
         private readonly IRoomManager _roomManager;
@@ -53,6 +106,15 @@
             Rotate
         }
         private States _currentState;
+        /// <summary>
+        /// Rollback performed by the current placement, null while there was none. Show resets it.
+        /// </summary>
+        private PlacementOutcome? _rollbackOutcome;
+        /// <summary>
+        /// Value of IsAddObjectState when the placement was shown; unlike the flag itself it
+        /// survives a repeated attach.
+        /// </summary>
+        private bool _startedWithNewObject;
         /// <summary>
         /// Read by CancelOperation: true removes the object from the scene, false undoes the last
         /// history step instead. The repeat-attach branch of OnMouseEvent writes this field
@@ -138,6 +200,11 @@
             _currentSceneObject = IsAddObjectState
                 ? _logicalTree.ObjectToAdd
                 : _logicalTree.AttachObject;
+
+            // Start a fresh report for PlacementEnded, so that nothing of an earlier placement
+            // leaks into this one.
+            _startedWithNewObject = IsAddObjectState;
+            _rollbackOutcome = null;
 
             CurrentState = States.AttachToSurface;
             SetGizmoStep();
@@ -229,6 +296,16 @@
                 return;
             }
 
+            // Collected before the object is cleared. Without a rollback the current step tells
+            // whether the object has been attached.
+            PlacementEndedEventArgs endedArgs = null;
+            if (_currentSceneObject != null)
+            {
+                var outcome = _rollbackOutcome
+                              ?? (CurrentState == States.Rotate ? PlacementOutcome.Placed : PlacementOutcome.Unfinished);
+                endedArgs = new PlacementEndedEventArgs(_currentSceneObject, _startedWithNewObject, outcome);
+            }
+
             _currentSceneObject = null;
             // Both slots are cleared, so a later Show without setting them again gets a null
             // object and mouse input then does nothing.
@@ -239,6 +316,11 @@
             _rotateAttachedObjComponentVM.IsVisible = false;
 
             base.Hide();
+
+            if (endedArgs != null)
+            {
+                PlacementEnded?.Invoke(this, endedArgs);
+            }
         }
 
         private void ApplicationSettingsChanged(object sender, EventArgs e)
@@ -312,6 +394,9 @@
                 {
                     if (_logicalTree.ObjectToAdd != null)
                     {
+                        // Set before the rollback, which may hide the component through a
+                        // selection change.
+                        _rollbackOutcome = PlacementOutcome.Removed;
                         _logicalTree.RemoveObjects(new[] { _currentSceneObject });
                         _selection.Update(new LCObject[] { });
                     }
@@ -319,6 +404,8 @@
                 else
                 {
                     _logicalTree.AttachObject = null;
+                    // Set first for the same reason: the undo may hide the component.
+                    _rollbackOutcome = PlacementOutcome.Undone;
                     _roomManager.CurrentRoom.History.Undo();
                 }
 
